Make reading a Profinet device list from XML, and turning one back into text, cheaper. Today the reader asks for the full qualified name of every element it inspects. A list that lacks its devices or its network raises an exception that the same constructor immediately catches, only to write a log entry. The text form searches the entire document to drop an encoding attribute that can only stand in the XML declaration. These costs grow with the number of devices and lists. The parsed lists, the logged messages and the resulting text must stay as they are.

Three pieces of work here buy nothing. While reading, every element that is inspected goes through a switch on xmlReader.Name. Once reading is done, a missing device or network is reported by throwing an ArgumentNullException into the catch directly below. When the object becomes text, sb.Replace runs over everything that has been written, although what it looks for sits in the first line. The user-defined bus builds this list straight from its own reader, so the reading cost is part of loading such a bus.

Name is the awkward property to ask for. For a prefixed element it is the prefix, a colon and the local name put together, and the framework's text reader has to build that string for the node and look it up in its name table. Prefix and LocalName are the parts it already holds. Comparing those two answers the same question without the joined string. I expect a modest gain per element, since the child constructors probably do more work than this dispatch.

For an element written as pnio:Device, the present switch receives "pnio:Device" and takes the first case. Under the new condition Prefix is "pnio" and LocalName is "Device", so the same case runs and the same ProfinetDevice is added. An element called Device without a prefix matches nothing today, and it still matches nothing because its prefix is empty. An element such as other:Device is rejected by the prefix test in the same way. The match stays on the literal prefix rather than the namespace, because switching to the namespace would accept documents that are ignored today.

One assumption comes with this. The split into prefix and local name holds for namespace-aware readers, which is what XmlReader.Create always gives. An old XmlTextReader with its Namespaces property turned off reports the whole "pnio:Device" as the local name and would no longer match. The bus probably does not use such a reader, but where its reader is created still has to be checked.

The missing-element checks use an exception as a jump of a few lines. Throwing means capturing a stack trace and unwinding, and the only outcome is one log call, as the object is kept anyway. A list with no devices is therefore far more expensive to reject than it needs to be, and a project with many incomplete lists pays that each time. Logging directly from the check avoids it.

The logged text must not move, though. The present entry uses e.Message, which the framework composes from its own, possibly localised, wording and the parameter name. Writing my own string would change it. So I still create the ArgumentNullException with "pnio:Device" or "pnio:Network" and hand it to a small private method that logs its Message. An exception that is created but never thrown is just an ordinary object, and its message is the same.

Take a list with no devices and no network. Today the first throw leaves the block, so one entry naming pnio:Device is logged and the network check is never reached. With the new lines the first branch logs the same entry and the else keeps the network check from running, so there is still exactly one. With one device and no network, both forms log one entry naming pnio:Network. Dropping the else would add a second entry in the first case, which would be a visible change. The catch stays as well, because a child constructor may raise an ArgumentNullException of its own, and that has to be logged as before.

For the text form, the writer puts its output into a StringBuilder and so opens with a declaration of 39 characters that names utf-16. The encoding attribute starts at index 19 and is 18 characters long, so it ends inside that declaration. Passing a start of 0 and the declaration's length to Replace finds it there and leaves the rest of the builder unscanned. For a short list this hardly matters, but for a long one it saves a pass over the whole text.

I considered omitting the declaration through the writer settings and appending my own, but then I would have to reproduce the line break after it by hand. Limiting the range keeps the writer in charge of the output. The range is capped at sb.Length, because Replace throws when the count runs past the end of the builder.

Tests should pin the results rather than the speed. A list with two devices and a network should yield both devices in document order and log nothing. An empty list should log one message for pnio:Device, and a list with a device but no network one for pnio:Network. The text form should begin with a declaration that has a version and no encoding, with everything after it the same as today.

@@ -20,6 +20,27 @@
     [Serializable]
     class ProfinetDeviceList : AbstractBaseElement, IProfinetDeviceList
     {
+        #region ******** private constants ********
+
+        /// <summary>
+        /// The namespace prefix that the child elements of a device list must carry.
+        /// </summary>
+        private const string ElementPrefix = "pnio";
+
+        /// <summary>
+        /// The local names of the child elements, without their prefix.
+        /// </summary>
+        private const string DeviceElement = "Device";
+        private const string NetworkElement = "Network";
+
+        /// <summary>
+        /// The declaration that an XmlWriter puts at the start of a StringBuilder. Only its
+        /// length is used, to limit the search for the encoding attribute.
+        /// </summary>
+        private const string GeneratedDeclaration = "<?xml version=\"1.0\" encoding=\"utf-16\"?>";
+
+        #endregion
+
         #region ******** private non-static fields ********
 
         /// <summary>
@@ -67,14 +88,16 @@
                 {
                     // Nested elements are looked at too, but each child reader moves the cursor
                     // past its own subtree.
-                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    // Prefix and LocalName are compared because Name has to be joined from both
+                    // for every element.
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Prefix == ElementPrefix)
                     {
-                        switch (xmlReader.Name)
+                        switch (xmlReader.LocalName)
                         {
-                            case "pnio:Device":
+                            case DeviceElement:
                                 this.devices.Add(new ProfinetDevice(this.resourceManager, xmlReader));
                                 break;
-                            case "pnio:Network":
+                            case NetworkElement:
                                 // A later pnio:Network element replaces an earlier one.
                                 this.network = new ProfinetNetwork(this.resourceManager, xmlReader);
                                 break;
@@ -85,16 +108,16 @@
 
 				// At least one device is required; an empty list is logged but still kept.
 				if (this.devices.Count == 0)
-                    throw new ArgumentNullException("pnio:Device");
-
-                // This check is not reached when there are no devices, so a missing network then
-                // goes unreported.
-                if (this.network == null)
-                    throw new ArgumentNullException("pnio:Network");
+                    this.LogArgumentNull(new ArgumentNullException("pnio:Device"));
+                // Only the first missing element is logged, so a missing network goes unreported
+                // when there are no devices either.
+                else if (this.network == null)
+                    this.LogArgumentNull(new ArgumentNullException("pnio:Network"));
             }
             catch (ArgumentNullException e)
             {
-                TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "ArgumentNullException", e.Message, System.Diagnostics.TraceEventType.Error);
+                // Raised while a child element is read; missing elements are logged without a throw.
+                this.LogArgumentNull(e);
             }
         }
         
@@ -139,6 +162,20 @@
 
         #endregion
         
+        #region ******** private non-static methods ********
+
+        /// <summary>
+        /// Write the message of an ArgumentNullException to the log. The exception does not need
+        /// to have been thrown, which spares the cost of a throw when an element is missing.
+        /// </summary>
+        /// <param name="e">The exception whose message is logged.</param>
+        private void LogArgumentNull(ArgumentNullException e)
+        {
+            TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "ArgumentNullException", e.Message, System.Diagnostics.TraceEventType.Error);
+        }
+
+        #endregion
+
         #region ******** public non-static methods ********
 
 		/// <summary>
@@ -185,7 +222,9 @@
                 WriteInstanceToXml(xmlWriter);
                 xmlWriter.Flush();
                 xmlWriter.Close();
-                sb.Replace(" encoding=\"utf-16\"", "");
+                // The attribute can only stand in the declaration, so the rest is not searched.
+                int searchLength = Math.Min(sb.Length, GeneratedDeclaration.Length);
+                sb.Replace(" encoding=\"utf-16\"", "", 0, searchLength);
             }
             catch (ArgumentNullException e)
             {
